Historical daily prices should come back usable even when a fetch goes wrong partway. Today, if a later page fails with an exception or the call is cancelled, the rows already gathered are returned page by page, newest page first, so the dates jump backwards. One row with a missing or non-numeric field also throws away its whole page and ends the fetch. Callers should always get one row per date in ascending order, however the fetch ends, and a malformed row should cost only itself, with a warning saying how many were skipped.

The fetch walks backwards from now, so the first page holds the most recent days and every later page holds older ones. Each page is appended to `result` with `AddRange`, which means the raw list is ordered inside a page, if the service sends it that way, but not across pages. The tidy-up that repairs this, a `GroupBy` on date followed by an `OrderBy`, sits at the end of the try block, after the loop.

That position is the cause of the first problem. Leaving the loop through a `break` still reaches the tidy-up, so an error payload or a short page gives a proper list. An exception or a cancellation jumps straight to a catch block and from there to `return result`, so the raw accumulation goes out. The comment in the cancellation handler even says that these rows come back without deduplication or sorting. Nothing in the returned list tells a caller which of the two it received.

A concrete case: the first page covers 10 January 2020 onward, the second ends at 9 January 2020, and the third request is cancelled. Under the present lines the list starts at 10 January 2020, runs up to the newest day, then drops back to the oldest day of the second page and climbs to 9 January 2020. Code that takes the first element as the oldest price, or the last as the latest, is wrong on both counts. With the new lines the same cancellation yields the second page's days followed by the first page's, in one ascending run.

The second problem is in how a row is read. Every field goes through `GetProperty` and then `GetInt64` or `GetDecimal`, and these throw when the property is absent or is not a number. The exception leaves the `foreach` before `AddRange` runs, so the good rows already collected in `prices` for that page are lost along with the bad one, and no further page is requested.

Take a first page with a row whose `open` is 10, `high` is 12, `low` is 9 and `close` is null, among otherwise sound rows. Today `GetDecimal` throws on the null, the general handler logs an error, and the caller gets an empty list. After the change that one date is missing, every other row of the page is kept, paging carries on, and a warning reports 1 skipped row. A gap of a day is far easier to live with than losing the history.

For ordering, I could move the `GroupBy` and `OrderBy` chain below the catch blocks. That works, but the list would still be in a wrong state for most of the method, and the information message inside the try needs the deduplicated count, so it would have to move or count something else. I prefer to make the accumulation itself correct: a `SortedDictionary` keyed by `DateOnly` is ordered and free of repeats after every insertion, so it no longer matters which exit is taken.

The rule for repeated dates has to stay the same. At present `g.First()` keeps the row that was gathered first, which is the one from the more recent page, or the earlier one within a page. `TryAdd` leaves an existing key alone, so the first arrival wins in exactly the same way. Assigning through the indexer would quietly reverse that and let an older page overwrite a newer one, so I avoid it and leave a short comment about which row wins.

For malformed rows, a try/catch around each iteration would be the shortest route, but it would use exceptions for expected data trouble and could hide mistakes in the loop itself. Two small helpers that report success suit this better. The decimal helper checks that the property exists, that its `ValueKind` is `Number`, and that it converts. The kind check is necessary, because `TryGetDecimal` throws on a string or a null instead of returning false. The time helper does the same with `TryGetInt64` and also checks first that the row is an object, since looking up a property on anything else throws too.

The order of checks inside the loop matters for paging. `earliestTime` is updated before the prices are looked at, so that all-zero rows still move the next page's end back. I keep that and read the prices after it, so a row with a good time but a bad price also counts towards how far back the page reaches. A row whose time cannot be read cannot count, and it is skipped at once. Should it happen to be the oldest in its page, the next page probably begins from the following day and overlaps a little, which the date key absorbs.

A row older than `fromDate` is still skipped before its prices are read, so a bad price out there is neither counted nor warned about. That seems right to me, as nobody asked for that day. The zero-price filter stays after the reads, which means a row with four zero prices but no `volumeto` now counts as malformed, where today it would throw.

If no row of a page survives, `prices.Count == 0` ends the paging as it does now. I put the warning ahead of that check, because a page in which every row is malformed is exactly the case where someone reading the log needs to know why the history stops. It is one warning per page with a count, not one per row, so a badly broken payload does not flood the log.

Some failures remain fatal to the fetch. If the inner `Data` value is not an array, `EnumerateArray` still throws, and so does a timestamp outside the range that `FromUnixTimeSeconds` accepts, or a volume too large for the cast to `long`. I leave these to the general handler: they are numbers or shapes that make no sense for a daily candle, and the rows from earlier pages now come back in order anyway.

For callers the signature and the return type do not change. The market data service awaits this method and assigns the result to its `prices`, and it still gets a `List<HistoricalPricePointDto>`. A fetch that completes with sound rows gives the same rows in the same order as before, and the information message reports the same number, since `rowsByDate.Count` is the deduplicated count. An empty symbol or key still gives an empty list. The header comment and the one in the cancellation handler describe the old behaviour, so both need new wording.

Tests should drive the provider through a fake message handler. One should serve two full pages and throw `OperationCanceledException` on the third request, then assert strictly ascending, distinct dates, and a second should do the same with a third body that is not valid JSON. Another should put a null `close`, a missing `volumeto` and a string `time` in one page and assert that only those three rows are absent and that the next page is still requested. A last one should repeat a date across two pages with different prices and pin that the row from the first page is the one that survives.

@@ -2,9 +2,10 @@
  * Downloads daily USD candles for one coin from the CryptoCompare histoday endpoint. It walks
  * backwards from now in pages until the span since the start date is covered. Each request is
  * built from the previous page's oldest timestamp, so pages must be fetched strictly in order. Any
- * HTTP failure, error payload or unexpected shape ends paging but keeps the rows already gathered,
- * which are then deduplicated by date and sorted ascending. Exceptions and cancellation are logged
- * and swallowed, so the caller gets a list back, possibly empty.
+ * HTTP failure, error payload or unexpected shape ends paging but keeps the rows already gathered.
+ * A single malformed row is skipped and counted without ending the page. Exceptions and
+ * cancellation are logged and swallowed, so the caller gets a list back, possibly empty. However
+ * the fetch ends, that list holds one row per date in ascending order.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -41,10 +42,12 @@
         string apiKey,
         CancellationToken cancellationToken)
     {
-        var result = new List<HistoricalPricePointDto>();
+        // Pages arrive newest first. Keying the rows by date keeps them unique and in ascending
+        // order at every moment, so an interrupted fetch needs no separate clean-up.
+        var rowsByDate = new SortedDictionary<DateOnly, HistoricalPricePointDto>();
 
         if (string.IsNullOrWhiteSpace(symbol) || string.IsNullOrWhiteSpace(apiKey))
-            return result;
+            return new List<HistoricalPricePointDto>();
 
         var upperSymbol = symbol.ToUpperInvariant();
 
@@ -103,10 +106,17 @@
                 // Stays at long.MaxValue if no row is kept. It is updated before the zero-price
                 // check, so all-zero rows still move the next page's end back.
                 long earliestTime = long.MaxValue;
+                var malformedRows = 0;
 
                 foreach (var item in dataArray.EnumerateArray())
                 {
-                    var timeSeconds = item.GetProperty("time").GetInt64();
+                    // Without a time the row belongs to no date and cannot move earliestTime.
+                    if (!TryReadTime(item, out var timeSeconds))
+                    {
+                        malformedRows++;
+                        continue;
+                    }
+
                     var date = DateOnly.FromDateTime(
                         System.DateTimeOffset.FromUnixTimeSeconds(timeSeconds).UtcDateTime);
 
@@ -114,21 +124,33 @@
                     if (date < fromDate) continue;
                     if (timeSeconds < earliestTime) earliestTime = timeSeconds;
 
-                    var open = item.GetProperty("open").GetDecimal();
-                    var high = item.GetProperty("high").GetDecimal();
-                    var low = item.GetProperty("low").GetDecimal();
-                    var close = item.GetProperty("close").GetDecimal();
+                    if (!TryReadDecimal(item, "open", out var open) ||
+                        !TryReadDecimal(item, "high", out var high) ||
+                        !TryReadDecimal(item, "low", out var low) ||
+                        !TryReadDecimal(item, "close", out var close) ||
+                        !TryReadDecimal(item, "volumeto", out var volumeTo))
+                    {
+                        malformedRows++;
+                        continue;
+                    }
+
+                    if (open == 0 && high == 0 && low == 0 && close == 0) continue;
+
                     // Volume is the volumeto field, truncated toward zero into a long.
-                    var volume = (long)item.GetProperty("volumeto").GetDecimal();
-
-                    if (open == 0 && high == 0 && low == 0 && close == 0) continue;
-
-                    prices.Add(new HistoricalPricePointDto(date, open, high, low, close, volume));
+                    prices.Add(new HistoricalPricePointDto(date, open, high, low, close, (long)volumeTo));
+                }
+
+                // Reported before the empty-page check, so a page of only malformed rows is logged.
+                if (malformedRows > 0)
+                {
+                    _logger.LogWarning("CryptoCompare: skipped {Count} malformed rows for {Symbol}", malformedRows, symbol);
                 }
 
                 if (prices.Count == 0) break;
 
-                result.AddRange(prices);
+                // The first row gathered for a date wins, which is the one from the newer page.
+                foreach (var price in prices)
+                    rowsByDate.TryAdd(price.Date, price);
                 // Adds the requested limit rather than prices.Count, so filtered rows still count
                 // toward totalDays.
                 collected += limit;
@@ -140,19 +162,12 @@
                 if (dataArray.GetArrayLength() < limit) break;
             }
 
-            // Deduplicate and sort
-            result = result
-                .GroupBy(p => p.Date)
-                .Select(g => g.First())
-                .OrderBy(p => p.Date)
-                .ToList();
-
-            _logger.LogInformation("CryptoCompare: fetched {Count} historical daily records for {Symbol}", result.Count, symbol);
+            _logger.LogInformation("CryptoCompare: fetched {Count} historical daily records for {Symbol}", rowsByDate.Count, symbol);
         }
         catch (OperationCanceledException)
         {
-            // The rows gathered before cancellation or failure are returned without deduplication
-            // or sorting.
+            // The rows of the pages completed before cancellation or failure are still returned,
+            // unique by date and in ascending order.
             _logger.LogDebug("CryptoCompare historical fetch was cancelled");
         }
         catch (Exception ex)
@@ -160,6 +175,31 @@
             _logger.LogError(ex, "CryptoCompare historical fetch failed for {Symbol}", symbol);
         }
 
-        return result;
+        return rowsByDate.Values.ToList();
+    }
+
+    /// <summary>
+    /// Reads the Unix timestamp of a row. Returns false if the row is not an object or its time
+    /// is missing or not a whole number.
+    /// </summary>
+    private static bool TryReadTime(JsonElement item, out long timeSeconds)
+    {
+        timeSeconds = 0;
+        return item.ValueKind == JsonValueKind.Object
+            && item.TryGetProperty("time", out var property)
+            && property.ValueKind == JsonValueKind.Number
+            && property.TryGetInt64(out timeSeconds);
+    }
+
+    /// <summary>
+    /// Reads a numeric field of a row. Returns false if the field is missing or not a number.
+    /// </summary>
+    private static bool TryReadDecimal(JsonElement item, string name, out decimal value)
+    {
+        value = 0;
+        // TryGetDecimal throws on anything but a number, so the kind is checked first.
+        return item.TryGetProperty(name, out var property)
+            && property.ValueKind == JsonValueKind.Number
+            && property.TryGetDecimal(out value);
     }
 }
